Every "back" action in a battle is bound to a quick right-click and nothing else. This covers undoing the last move, leaving attack targeting, closing an info view, and backing out of a climb or interaction start. Players using a keyboard, or a touchpad where a short right-click is awkward, have no other way to back out. There should be a keyboard key that does exactly what a quick right-click does, in the same states and under the same conditions. It should be adjustable per scene in the inspector and possible to switch off. Mouse behaviour must stay as it is.

Right now Update records the time of each right-button press in mouseDownTime. In every state that reacts to input, it then checks for a release that comes less than 0.2 s after that press. That check, `Input.GetMouseButtonUp(1) && (Time.time - mouseDownTime) < 0.2`, is copied into six cases: Initial, Process, Targeting, Info, StartClimbing and StartInteraction. What each case does with it differs. Initial calls ScriptCheck. Process undoes the last move through CancelMovement, but only when oldPositions is not empty. Targeting clears targetableFields and calls ScriptCheck. The last three return to oldState through ResetTurn. The only keyboard handling is the space bar, which recentres the camera on the active unit. So a player who is not holding a mouse with a right button has no way to cancel anything.

The timing threshold exists so that a short click can be told apart from a held button, which the camera uses for drag panning. A keyboard key has no such conflict. A single key press can stand in for the quick click without touching the drag logic at all.

I want the decision "was a cancel requested this frame" to live in one place. Update would then ask it once and give the answer to whichever case is active. I will add a private method, CancelRequested. It returns true when the existing quick-release condition holds, or when a configurable key goes down this frame. Update stores the result in a local bool before the switch, and each case tests that bool instead of repeating the mouse expression. The Process case keeps its extra `oldPositions.Count > 0` condition, so undo with an empty stack is still impossible from either input. CancelMovement indexes [0] on all three lists, so that guard matters just as much for the key.

One alternative the code suggests is to add `|| Input.GetKeyDown(...)` to each of the six conditions. That would leave six copies of an even longer expression to keep in sync, and the next change to the threshold or the binding would have to touch all of them again. Another is Unity's named "Cancel" button through Input.GetButtonDown. That depends on project input settings that this class does not control, and the stock mapping for it is Escape. The pause menu probably listens for Escape too, since Update already checks PauseMenu.GameIsPaused. A press that pauses the game and backs out of targeting in the same frame would be confusing, and the outcome would depend on script execution order.

So the binding becomes a public KeyCode field, cancelKey, which shows up in the inspector next to the other battle settings. It defaults to KeyCode.Backspace. That keeps it clear of Escape, and it fits the "go back" meaning. Setting it to KeyCode.None turns the feature off. The method checks for None explicitly rather than relying on how GetKeyDown treats it, so the "off" setting is obvious from reading the code.

The new call sits inside the existing `if (!PauseMenu.GameIsPaused && !inputBlocked)` block, before the switch. The key is therefore ignored while paused or while input is blocked, exactly like the right-click. It is also read before the trailing block that resets mouseDownTime to 0 on release, so the mouse half still compares the release against the press that started it, as it does now. Evaluating CancelRequested in states with no case, such as Scripted, AI or Moving, has no effect. It only reads input state and nothing uses the result there, so calling it every frame instead of only inside matching cases changes no behaviour.

Two examples show the timing. Say the right button goes down at Time.time 10.00 while the unit is in Targeting. If it is released at 10.15, the difference is 0.15, which is below 0.2. Today and afterwards alike, the range is cleared and ScriptCheck sets the state to Scripted. If it is released at 10.35, the difference is 0.35 and nothing happens either way, because that counts as a camera drag. Now say the player presses Backspace in Targeting with no mouse involved. Today nothing happens and the highlighted weapon range stays up. With the change, cancel is true, so ResetFieldState(targetableFields) runs, followed by ScriptCheck. That is the same result as the quick click.

Now take the Process state right after StartTurn, before any move has been made. Here oldPositions is a fresh empty list. Pressing Backspace makes cancel true, but `oldPositions.Count > 0` is false, so CancelMovement is not reached and nothing is popped. After one MoveTo, oldPositions holds one entry, and Backspace rolls the unit back to its previous field, facing and movesLeft. If BlockCancelMovement has cleared oldPositions, the key is locked out just like the click.

Holding the key does not repeat. GetKeyDown is true only on the frame the key goes down, so holding Backspace in Info triggers one ResetTurn, not one every frame. That matters because ResetTurn in the Process case calls ScriptCheck, and repeated calls would re-run the level script's condition check. A key press and a quick click landing in the same frame also trigger only one action, since both feed the same bool.

A few comments become untrue or incomplete and need updating. The header says a short right-click can roll a move back; it should mention the cancel key as well. The comment above the switch says each case acts only on a quick right-click; it should describe the cancel request as either input. The note on Info, StartClimbing and StartInteraction returning through ResetTurn stays accurate. The note on the Process case that undo needs a recorded move also stays accurate, so I will leave both alone. Callers elsewhere in the program, such as ContextMenu calling InitialiseTurn and EndTurn, or IndividualAI calling Attack, do not touch this input path, so nothing outside this class needs to change.

A test for this is easiest as a play-mode test that simulates key input, or one that splits the decision off behind the same method. It should pin down several things. In Targeting, the key clears targetableFields and leaves currentState as Scripted. In Info and StartClimbing, the key restores oldState through ResetTurn. In Process with an empty oldPositions, the key changes nothing and throws nothing. With cancelKey set to KeyCode.None, no key triggers a cancel. With PauseMenu.GameIsPaused or inputBlocked true, the key is ignored. A regression check for the mouse should confirm that a release at 0.15 s still cancels and one at 0.35 s does not.

@@ -4,8 +4,8 @@
  * AI and the movement system. Each turn starts in the Scripted state. InitialiseTurn then either
  * hands the unit to its AI or highlights the fields a player unit can reach, found by a Dijkstra
  * search over every field. Each move is pushed onto three parallel undo lists so a short
- * right-click can roll it back. Many actions hand control back to the level script through
- * ScriptCheck.
+ * right-click or the cancel key can roll it back. Many actions hand control back to the level
+ * script through ScriptCheck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +70,13 @@
     /// and resets this to 0 on every release.
     /// </summary>
     double mouseDownTime = 0;
+    /// <summary>
+    /// Key that does the same as a quick right-click in every state that reacts to one: undoing
+    /// the last move, leaving targeting, an info view, or a climb or interaction start. It is
+    /// read only while the game is not paused and input is not blocked. KeyCode.None switches
+    /// it off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Backspace;
     [HideInInspector] public TurnState currentState;
     /// <summary>
     /// State restored by ResetTurn after an info view, a climb start or an interaction start.
@@ -174,12 +181,13 @@
             {
                 moveCameraToUnit(activeUnit);
             }
-            // Each case acts only on a right-click released within 0.2 s of the press; longer
-            // holds are left to camera dragging.
+            // Each case acts only on a cancel request: a right-click released within 0.2 s of
+            // the press, or the cancel key. Longer holds are left to camera dragging.
+            bool cancel = CancelRequested();
             switch (currentState)
             {
                 case TurnState.Initial:
-                    if (Input.GetMouseButtonUp(1) && (Time.time - mouseDownTime) < 0.2)
+                    if (cancel)
                     {
                         ScriptCheck();
                     }
@@ -187,13 +195,13 @@
                 case TurnState.Process:
                     // Undo needs at least one recorded move; BlockCancelMovement empties
                     // oldPositions to switch this off.
-                    if (Input.GetMouseButtonUp(1) && (Time.time - mouseDownTime) < 0.2 && (oldPositions.Count > 0))
+                    if (cancel && (oldPositions.Count > 0))
                     {
                         CancelMovement();
                     }
                     break;
                 case TurnState.Targeting:
-                    if (Input.GetMouseButtonUp(1) && (Time.time - mouseDownTime) < 0.2)
+                    if (cancel)
                     {
                         // Leaves targeting: clears the highlighted weapon range and hands control
                         // back to the level script.
@@ -204,19 +212,19 @@
                 // Info, StartClimbing and StartInteraction all return to oldState through
                 // ResetTurn.
                 case TurnState.Info:
-                    if (Input.GetMouseButtonUp(1) && (Time.time - mouseDownTime) < 0.2)
+                    if (cancel)
                     {
                         ResetTurn();
                     }
                     break;
                 case TurnState.StartClimbing:
-                    if (Input.GetMouseButtonUp(1) && (Time.time - mouseDownTime) < 0.2)
+                    if (cancel)
                     {
                         ResetTurn();
                     }
                     break;
                 case TurnState.StartInteraction:
-                    if (Input.GetMouseButtonUp(1) && (Time.time - mouseDownTime) < 0.2)
+                    if (cancel)
                     {
                         ResetTurn();
                     }
@@ -231,6 +239,18 @@
                 mouseDownTime = 0;
             }
         }
+    }
+    /// <summary>
+    /// True on the frame the right button is released within 0.2 s of its press, or on the frame
+    /// cancelKey goes down. Update calls it once per frame before its state switch.
+    /// </summary>
+    bool CancelRequested()
+    {
+        if (Input.GetMouseButtonUp(1) && (Time.time - mouseDownTime) < 0.2)
+        {
+            return true;
+        }
+        return cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
     }
     /// <summary>
     /// Clears the flag and puts the timer back to 3 seconds before ending the turn, so the next
